When an old element cannot be taken out of the design, the replace-start dialog gives up silently: OK still reports success and the user never learns that the start was not replaced. If the picking-up element was already out when the old start refuses to go, it is lost from the design too. An exception during the replace also leaves the wait cursor on. A failed removal should tell the user which element blocked the replace, not count as a successful OK, and leave the picking-up element in place. The previous cursor must always come back.

OnOk sets the wait cursor, calls ReplaceStart, puts the old cursor back and returns true. ReplaceStart is void, and inside its transaction it has two early returns, one for RemovePickingUp answering false and one for RemoveStart answering false. Neither outcome gets back to OnOk, and the comment there says as much: OK returns true even when a failed removal made it return early. For the user this looks exactly like a successful replace, except that the design still has its old start.

The second early return has a worse effect than silence. By the time RemoveStart is tried, RemovePickingUp may already have succeeded. Returning at that point skips the InsertPickingUp call at the end of the block, so the picking-up element is out and nothing in this method puts it back. The summary claims that a failing removal leaves the design as it is, and that holds for the first removal but not for the second. Whether TransactionUnit rolls back when it is disposed without an explicit success call would have to be checked. Nothing in these lines signals failure to it, so I do not want to rely on that.

Take a pattern whose picking-up key has value 7 and whose old start key has value 12, and let RemoveStart refuse. Today RemovePickingUp runs for 7 and returns true, RemoveStart runs for 12 and returns false, the method returns, and OnOk answers true. The picking-up element is out, the old start is still in, and the edited start was never inserted. With the new lines the same sequence reaches InsertPickingUp for 7 before leaving, the user reads that the old start element could not be removed, and OnOk answers false.

If instead RemovePickingUp itself refuses for 7, nothing has been taken out yet. Today that also ends in a true from OnOk. Under the new lines there is nothing to put back, so the method only sets its message and returns false, and the user is told that it was the picking-up element that blocked the replace.

The put-back has to depend on an actual removal, not on the key being non-empty. Removal is tried only when the value is a key and its number is not 0, so an id or a zero key is skipped. On the success path such a value still goes to InsertPickingUp, because that check asks only for not IsEmpty, and I leave that as it is. On the failure path, inserting something that was never removed could put a second element in or raise a fresh error. A local flag, set only after RemovePickingUp returns true, keeps the two cases apart.

Putting the element back uses the same InsertPickingUp call with the same design state and the same captured key that the success path uses. Both keys are read before anything changes, so the captured one is still the right one. At that moment the old start is still in the design, so the picking-up element goes back in front of a start just as it does after a normal replace. The call stays inside the transaction, so the removal and the reinsertion belong to one unit. That may leave an undo step with no net effect, which is harmless next to a lost element.

I considered trying RemoveStart first, so that a refusal there would come before the picking-up element is touched. The summary says the order follows the design state listener and that the picking-up element lies before the start, so the order is probably deliberate and changing it could disturb positions in the design. Compensating on the failure path keeps the working order untouched.

Another option is to throw from ReplaceStart when a removal fails. The business calls report refusal through a bool, though, so a refusal is an expected answer and not an exceptional state. Returning a bool together with an out message follows that convention and lets OnOk decide what the user sees. OnOk itself returns a bool, and handing the result straight through is the natural use of it. The base class probably keeps the dialog open on false, which would let the user try again or cancel; that still needs a check against the base.

For the message I use the WPF message box through its full name, in the way OnOk already writes out the full names for the cursor. A dialog that merely refuses to close would be hardly better than one that closes wrongly, so some text is needed. The texts are plain English for now. The application probably has a translation mechanism these should move to later, but I would be guessing at its lookup call, and a clear English sentence beats silence. It is also worth checking that the removal calls do not already show a message of their own.

The cursor is a separate gap in the same method. The line that restores it is reached only when ReplaceStart returns normally, so an exception from any business call leaves the override on Wait, and that override applies to the whole application. A finally block covers it. I do not catch the exception, because swallowing it would hide a real fault; it travels on as it does today. The message box comes after the finally, so it does not appear under a wait cursor.

Nothing changes for a replace that works: the same calls run in the same order and OnOk returns true. The summary of ReplaceStart and the description at the top need to say what happens on a refusal, and the comment in OnOk about returning true regardless has to go, since it would no longer be correct.

A test with a fake IReplaceStart should pin down four cases. When RemovePickingUp returns false, neither RemoveStart nor any insert is called. When RemoveStart returns false after a successful picking-up removal, InsertPickingUp is called once with the same key and InsertStart is not called. When RemoveStart returns false and the picking-up value was an id, InsertPickingUp is not called at all. And when a call throws, the previous override cursor is back and the exception still reaches the caller. The message box is modal, so tests of the failure cases have to go through a way of dismissing it or check ReplaceStart separately.

@@ -5,7 +5,8 @@
  * clone to a start-config control view model in replace mode. OK is enabled only while that
  * control reports no validation error. OnOk shows a wait cursor around ReplaceStart, which removes
  * the old elements, inserts the edited start through InsertStart and reinserts the picking-up
- * element inside one transaction.
+ * element inside one transaction. When an old element cannot be removed, ReplaceStart puts back
+ * a picking-up element it has already taken out, and OnOk tells the user and returns false.
  */
 using System.Linq;
 using System.Windows.Data;
@@ -123,12 +124,39 @@
             var oldCursor = System.Windows.Input.Mouse.OverrideCursor;
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-            this.ReplaceStart();
-
-            System.Windows.Input.Mouse.OverrideCursor = oldCursor;
-            // ReplaceStart reports no result, so OK returns true even when a failed removal made
-            // it return early.
-            return true;
+            bool isReplaced;
+            string errorMessage;
+            try
+            {
+                isReplaced = this.ReplaceStart(out errorMessage);
+            }
+            finally
+            {
+                // The override applies to the whole application, so it is also taken back when
+                // the replace throws.
+                System.Windows.Input.Mouse.OverrideCursor = oldCursor;
+            }
+
+            if (!isReplaced)
+            {
+                // Shown only after the cursor is restored, so that the message does not appear
+                // under a wait cursor.
+                ShowReplaceStartError(errorMessage);
+            }
+
+            return isReplaced;
+        }
+
+        /// <summary>
+        /// Tells the user why the start was not replaced.
+        /// </summary>
+        private static void ShowReplaceStartError(string errorMessage)
+        {
+            System.Windows.MessageBox.Show(
+                errorMessage,
+                "Replace start",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -136,10 +164,14 @@
         /// design state listener replaces a start: the picking-up element (it lies before the start)
         /// and the old start element are taken out of the design, the edited start goes in (the
         /// replace business also takes its data over into the pattern's start) and the picking-up
-        /// element goes back in. A removal that fails leaves the design as it is.
-        /// </summary>
-        private void ReplaceStart()
-        {
+        /// element goes back in. When a removal fails, the edited start is not inserted, and a
+        /// picking-up element that was already taken out is put back.
+        /// </summary>
+        /// <param name="errorMessage">the reason for the user when a removal failed, otherwise null</param>
+        /// <returns>false when an old element could not be removed, otherwise true</returns>
+        private bool ReplaceStart(out string errorMessage)
+        {
+            errorMessage = null;
             var singlePattern = this.CurrentSinglePatternDataViewModel;
             var replaceStart = DependencyInjectionFactory.GetInstance<IReplaceStart>();
             // Both keys are read before anything changes. The old start key comes from the
@@ -150,17 +182,31 @@
             {
                 // Removal is tried only for a real key; an id, or a key whose value is 0, is
                 // skipped and the replace goes on. Returning here leaves the using block, so
-                // nothing is inserted.
-                if (pickingUpKeyOrId.IsKey && pickingUpKeyOrId.Key.Key != 0
-                    && !replaceStart.RemovePickingUp(singlePattern.DesignState, pickingUpKeyOrId))
-                {
-                    return;
+                // the edited start is not inserted.
+                var isPickingUpRemoved = false;
+                if (pickingUpKeyOrId.IsKey && pickingUpKeyOrId.Key.Key != 0)
+                {
+                    if (!replaceStart.RemovePickingUp(singlePattern.DesignState, pickingUpKeyOrId))
+                    {
+                        errorMessage = "The start was not replaced because the picking-up element could not be removed from the design.";
+                        return false;
+                    }
+
+                    isPickingUpRemoved = true;
                 }
 
                 if (oldStartKeyOrId.IsKey && oldStartKeyOrId.Key.Key != 0
                     && !replaceStart.RemoveStart(singlePattern.DesignState, oldStartKeyOrId))
                 {
-                    return;
+                    // The old start stays in the design, so the picking-up element has to go back
+                    // in front of it. One that was skipped above was never taken out.
+                    if (isPickingUpRemoved)
+                    {
+                        replaceStart.InsertPickingUp(singlePattern.DesignState, pickingUpKeyOrId);
+                    }
+
+                    errorMessage = "The start was not replaced because the old start element could not be removed from the design.";
+                    return false;
                 }
 
                 this.InsertStart(singlePattern, replaceStart);
@@ -170,6 +216,8 @@
                 {
                     replaceStart.InsertPickingUp(singlePattern.DesignState, pickingUpKeyOrId);
                 }
+
+                return true;
             }
         }
 
